The only way to list vehicle tours takes nothing but the access key and returns every tour of the company. Anyone planning a day or a week has to fetch the lot and sift it afterwards. We want to list a company's tours for a span of dates, first and last day included, optionally for one vehicle, one driver or both. Tours flagged as deleted or without a date should not appear, and the rest should come in order of date and time. Plain tour rows are enough. The existing reads and the save must behave as they do today.

The list read that exists has one parameter, accessKey, so a caller has no means of saying which days it cares about. The header comment describes it as the full list, drawn from ViewVehicleTour and filtered on FirmaID. That suits an overview, but a day plan is a narrower question, and the size of the full list grows with every tour the company has ever saved. The data needed to narrow it is already stored: SetVehicleTour binds a TransactionDate and a TransactionTime for each tour.

I add another GetVehicleTour overload that takes firstDate, lastDate, a nullable vehicleID, a nullable driverID and the access key. Its five parameters keep it clear of the one-argument call, so existing callers still bind to the method they bind to now. I prefer this to putting optional parameters on the full list, because that would mix two sources and two meanings in one method, and already compiled callers would lose the signature they were built against.

The choice of source matters. The view would be the obvious candidate, since the full list uses it, but I only know its company column from the header, and I would have to check whether it exposes the date, the deleted flag or the driver under the same names. The VehicleTour table is the one the save writes to, and it carries TransactionDate, TransactionTime, VehicleID, EmployeeID and IsDeleted. So the new list reads the table, filtered on CompanyID as the header says the other table reads are. The price is that rows come back with the table's own columns and whatever extra columns the view adds are absent. The task accepts plain tour rows, and the doc comment names the table so nobody expects otherwise.

Both ends of the range are inclusive, and both are bound as SqlDbType.Date, the type the save uses for TransactionDate. That drops any time of day the caller's DateTime carries. If someone passes 4 March 2024 08:30 as both firstDate and lastDate, the bounds become 4 March and 4 March, and a tour dated that day matches. Without that, a lower bound of 08:30 could exclude a tour stored as a bare date. If firstDate is later than lastDate, no row can satisfy both comparisons and the result is simply empty, which I think is a fair answer and needs no exception.

Take three tours of one company: one on 4 March 2024 for driver 7, one on 4 March for driver 9, and one on 11 March for driver 7. Today the list call can only be given the access key, so it has no way to ask for fewer than the company's whole set. With the new overload, 4 March to 4 March with a null vehicleID and driverID 7 gives the first tour only. The same dates with both filters null give the first two, and 4 March to 11 March with driver 7 gives the first and the third.

Two kinds of row need care. SetVehicleTour sends DBNull when TransactionDate is null, and a NULL date fails both comparisons, so an undated tour never appears in a range. That is what is wanted, but it can surprise someone working on the save, so I note it beside that parameter. For the deleted flag I accept NULL as well as 0, because older rows may hold NULL, and a bare IsDeleted=0 would silently hide them. A tour flagged with 1 is left out.

The optional filters add their condition and their parameter together, so a null filter leaves no unused placeholder behind. The driver filter compares EmployeeID, since that is the column holding the driver. Ordering is by TransactionDate, then TransactionTime, then TourID, which keeps tours that share a start time in a stable order. SQL Server sorts NULL first, so a tour with a date but no time heads its day.

A test should pin down both boundary days, a tour one day outside each end, and a bound that carries a time of day. It should also cover each filter alone and both together, a flagged tour, a tour with a NULL flag, an undated tour, and a matching tour of another company that must stay out. The header comment needs to mention the new list, because its sentence on which reads use which source would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Reads, soft-deletes and saves vehicle tours for the company derived from the access key, each
  * call on its own DbManager built from the key's connection string. The full list comes from the
- * ViewVehicleTour view filtered on FirmaID, while the single-tour read and the writes use the
- * VehicleTour table filtered on CompanyID. DeleteVehicleTour refuses to flag a tour while any
+ * ViewVehicleTour view filtered on FirmaID, while the single-tour read, the date-range list and
+ * the writes use the VehicleTour table filtered on CompanyID. The date-range list leaves out
+ * tours flagged as deleted. DeleteVehicleTour refuses to flag a tour while any
  * VehicleTourPerson row still points at it, so passengers must be removed first. SetVehicleTour
  * inserts when TourID is 0 and updates otherwise.
  */
@@ -17,6 +18,10 @@
 {
     public class VehicleTour
     {
+        /// <summary>
+        /// Returns the full list for the key's company from ViewVehicleTour. Use the overload with
+        /// firstDate and lastDate to list only the tours of certain days.
+        /// </summary>
         public static DataSet GetVehicleTour(string accessKey)
         {
             using (DataLibrary.DbManager Db = new DataLibrary.DbManager(Security.GetConnStrFromAccessKey(accessKey)))
@@ -43,6 +48,44 @@
                 strSql = "Select * from VehicleTour where TourID=@TourID and CompanyID=" + Utility.ToInt32(accessKey);
 
                 Db.DataCommand.Parameters.Add("@TourID", SqlDbType.Int).Value = tourID;
+
+                return Db.GetDataSet(strSql);
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the VehicleTour rows of the key's company dated from firstDate to lastDate, both
+        /// days included, in order of date and time. Tours flagged as deleted are left out. A null
+        /// vehicleID or driverID does not narrow the list.
+        /// </summary>
+        public static DataSet GetVehicleTour(DateTime firstDate, DateTime lastDate, int? vehicleID, int? driverID, string accessKey)
+        {
+            using (DataLibrary.DbManager Db = new DataLibrary.DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string strSql;
+
+                strSql = @"Select * from VehicleTour where TransactionDate>=@FirstDate and TransactionDate<=@LastDate 
+                           and (IsDeleted is null or IsDeleted=0) and CompanyID=" + Utility.ToInt32(accessKey);
+
+                // Bound as Date, so a time of day in either argument is ignored.
+                Db.DataCommand.Parameters.Add("@FirstDate", SqlDbType.Date).Value = firstDate;
+                Db.DataCommand.Parameters.Add("@LastDate", SqlDbType.Date).Value = lastDate;
+
+                if (vehicleID != null)
+                {
+                    strSql += " and VehicleID=@VehicleID";
+                    Db.DataCommand.Parameters.Add("@VehicleID", SqlDbType.Int).Value = vehicleID.Value;
+                }
+
+                // The driver is held in the EmployeeID column.
+                if (driverID != null)
+                {
+                    strSql += " and EmployeeID=@DriverID";
+                    Db.DataCommand.Parameters.Add("@DriverID", SqlDbType.Int).Value = driverID.Value;
+                }
+
+                strSql += " order by TransactionDate, TransactionTime, TourID";
 
                 return Db.GetDataSet(strSql);
 
@@ -99,6 +142,7 @@
                         values(@Tourname, @CompanyCustomerID, @SubcontractorCustomerID, @VehicleID, @DriverID, 
                         @ItineraryID,@TransactionDate,@TransactionTime,@IsDeleted,@BranchID,@UserID,@CompanyID)";
 
+                // A tour saved without a date never shows up in the date-range list.
                 Db.DataCommand.Parameters.Add("@TransactionDate", SqlDbType.Date).Value = vehicleTour.TransactionDate == null ? (object)DBNull.Value : vehicleTour.TransactionDate;
                 Db.DataCommand.Parameters.Add("@TransactionTime", SqlDbType.Time).Value = vehicleTour.TransactionTime == null ? (object)DBNull.Value : vehicleTour.TransactionTime;
                 // The customer, vehicle, driver and itinerary links are optional: a null sends
